When the RTK service reports a local datum, the realization is only recognised if it is spelled exactly as expected. Stray spaces or lower case, such as NAD83 with "pa11", send a well-known datum to a text search instead of its fixed mapping. Worse, a specification whose datum and realization are both blank still triggers a search for blank text, which could select an unrelated source CRS and shift every position. Recognise known datums and realizations regardless of case and surrounding whitespace, and treat a blank specification the same way as a missing one.

UpdateSpatialServicesToMatchLocalDatum turns the reported datum specification into a source CRS, so whatever it picks decides how later positions are shifted. It is strict in one place and lax in another. The datum name goes through ToUpperInvariant before matching, but it is not trimmed, and the realization is compared exactly as it arrives. Meanwhile the only check for an unusable specification is a null check, so an object that exists but says nothing passes as a real answer.

Take Datum "NAD83" with Realization "pa11". Today the guard on the NAD83 case asks for "2011", "PA11" or "MA11" literally, so it fails and control falls to the default branch. The ITRF case there does not match either, and the method searches the local cache for "NAD83 pa11". The result then depends on what that search returns, although the specification names a realization the method already knows. With the new lines the key is "PA11", the guard holds, and the inner switch selects the PA11 case directly.

The second example is a specification whose Datum and Realization are both null or empty. It is not null, so it gets past the check, matches no known name and ends up searching for a single space. How the cache treats such text still has to be checked, but either outcome is poor: no match gives WGS84, which ignores that the service was asked for a local datum, and a broad match would probably bring in a CRS that has nothing to do with the session. The new condition catches this before any matching starts.

For the blank case I reuse the existing handling of a null specification instead of inventing a third outcome. That branch already states the policy for having no information: treat positions as being in the target datum. A blank object carries exactly as much information as no object, so the two should agree. Falling back to WGS84 instead would make the result depend on how the service happens to express "unknown". The warning still reads "datum specification is null" for a null and says "blank" for the other case, so a log tells them apart.

I keep two forms of each value. The trimmed text preserves the reported case and goes into the search, because I do not want to assume the cache search ignores case. The upper-case keys serve only the switch statements and their guards. Normalising once at the top also means the outer switch, the NAD83 guard and the ITRF guard all look at the same values, instead of the outer switch and the ITRF guard each repeating its own ToUpperInvariant call.

A half-filled specification stays usable. With a null Datum and Realization "ITRF2014", the default branch still chooses WGS84, because the key is not "NAD83". With a null Datum and Realization "2011" there is still a search, but the text becomes "2011" where it used to be " 2011"; likewise a datum without a realization loses its trailing space. Rejecting these would discard information the method acts on today, so I only tidy the text. A lone realization can still be ambiguous, and I leave that as it is.

Some results do change, and that is the purpose: "itrf2020" under a datum other than NAD83 now counts as compatible with WGS84 without a search, and "ETRS89 " with a trailing space reaches the ETRS89 case. NAD83 with an ITRF realization still goes to the search, since its guard only moves to the normalised key. The summary comment says realizations are matched exactly as given, and the search comment gives " 2011" as an example; both become false and need rewording.

Tests should pin down that "pa11", " PA11 " and "PA11" under NAD83 give the same source SRID, and that a specification with null, empty or whitespace-only parts leaves the source equal to the target without touching the cache search. One more case should check that an unknown datum keeps its reported casing in the search text, and another that a lone realization is searched without a leading space.

@@ -460,18 +460,29 @@
     }
 
     /// <summary>
-    /// Maps the RTK service's datum specification to a source CRS. Datum names are matched
-    /// case-insensitively, but realizations are matched exactly as given. Known names map directly.
-    /// Anything else is looked up in the local cache by the text "Datum Realization", and WGS84 is
-    /// used when nothing matches.
+    /// Maps the RTK service's datum specification to a source CRS. Datum names and realizations
+    /// are matched case-insensitively and without surrounding whitespace. Known names map directly.
+    /// Anything else is looked up in the local cache by the text "Datum Realization", or by the one
+    /// part that is given, and WGS84 is used when nothing matches. A specification with neither
+    /// part is handled like a missing one.
     /// </summary>
     private async Task UpdateSpatialServicesToMatchLocalDatum(DatumSpecification? datumSpecification)
     {
-        if (datumSpecification == null)
-        {
-            Logger.LogWarning("Unable to update spatial services to match local datum: datum specification is null");
-            // With no specification, the source is set to the target CRS, so the positions are
-            // treated as already being in the target datum.
+        // The trimmed values keep their reported case for the search text. The upper-case keys are
+        // only for matching known names.
+        var datum = datumSpecification?.Datum?.Trim();
+        var realization = datumSpecification?.Realization?.Trim();
+        var datumKey = datum?.ToUpperInvariant();
+        var realizationKey = realization?.ToUpperInvariant();
+
+        // With neither part there is nothing to match, and a search for blank text could pick an
+        // unrelated CRS.
+        if (datumSpecification == null || (string.IsNullOrEmpty(datum) && string.IsNullOrEmpty(realization)))
+        {
+            Logger.LogWarning("Unable to update spatial services to match local datum: datum specification is {reason}",
+                datumSpecification == null ? "null" : "blank");
+            // With no usable specification, the source is set to the target CRS, so the positions
+            // are treated as already being in the target datum.
             if (SpatialServices.SourceSrid != SpatialServices.TargetSrid && SpatialServices.ToSystem != null)
             {
                 Logger.LogWarning("No datum specification available; assuming source CRS matches target CRS {target}",
@@ -481,7 +492,7 @@
             
             return;
         }
-        switch (datumSpecification.Datum?.ToUpperInvariant())
+        switch (datumKey)
         {
             case "ETRS89":
                 // The doubled braces leave a literal {datum} placeholder in the message template,
@@ -498,8 +509,8 @@
 
             // Only these three realizations take fixed codes. Any other NAD83 realization falls to
             // the default branch.
-            case "NAD83" when datumSpecification.Realization is "2011" or "PA11" or "MA11":
-                switch (datumSpecification.Realization)
+            case "NAD83" when realizationKey is "2011" or "PA11" or "MA11":
+                switch (realizationKey)
                 {
                     case "2011":
                         Logger.LogDebug(
@@ -523,11 +534,11 @@
 
                 break;
             default:
-                switch (datumSpecification.Realization)
+                switch (realizationKey)
                 {
                     // The when clause keeps NAD83 out of this branch, so NAD83 with an ITRF
                     // realization goes to the search.
-                    case "ITRF2000" or "ITRF2008" or "ITRF2014" or "ITRF2020" when datumSpecification.Datum?.ToUpperInvariant() != "NAD83":
+                    case "ITRF2000" or "ITRF2008" or "ITRF2014" or "ITRF2020" when datumKey != "NAD83":
                         Logger.LogDebug(
                             $"Local datum realization {{datum}} appears to be compatible with WGS84",
                             datumSpecification);
@@ -535,10 +546,12 @@
                         break;
                     default:
                         Logger.LogInformation("Local datum did not match a known realization. Searching for best match.");
-                        // A null Datum still yields a search string, such as " 2011". Only
+                        // At least one part is present here. Trimming drops the separator when the
+                        // other is missing, so a lone realization is searched as "2011". Only
                         // geographic systems with a horizontal datum and a positive authority code
                         // are kept, and duplicates are removed by CoordinateSystemComparer.
-                        var searchResults = (await SpatialServices.Directory.LocalCache.Search($"{datumSpecification.Datum} {datumSpecification.Realization}"))
+                        var searchText = $"{datum} {realization}".Trim();
+                        var searchResults = (await SpatialServices.Directory.LocalCache.Search(searchText))
                                 .OfType<GeographicCoordinateSystem>()
                                 .Where(c => c.HorizontalDatum != null && c.AuthorityCode > 0)
                                 .Distinct(CoordinateSystemComparer.Instance)
